Each version entry offers its sentence and its download suffix only as separate strings, so a tooltip or screen reader label has to assemble them itself. Add a bindable SummaryText giving sentence, date and any download suffix as one line, kept current when a download starts or ends and when the group is updated.

The view model hands out its description in pieces. DownloadingText is either an empty string or a suffix that starts with a space, so it is built to be appended to something, yet nothing next to it does the appending. A tooltip or an accessibility name takes a single string, so a view that wants the whole entry in one has to combine the pieces and their punctuation itself. I want that composition to live here once, under the name SummaryText, because bindings will refer to it by that name.

The property joins WholeText, a comma with a space, FormattedDate and DownloadingText, and stores nothing. I prefer this to extending WholeText, since whatever already shows that sentence would suddenly carry a date as well. A plain concatenation matches how DownloadingText is put together, and reusing the existing properties means the summary cannot word things differently from them. Take a sentence S, a date label D and the downloading resource R. Today an idle entry gives an empty DownloadingText and a busy one gives " (R...)", with no combined value for either. With SummaryText the idle entry reads "S, D" and the busy one "S, D (R...)", with no stray space at the end of the first.

A computed property is only useful in a binding if its changes are announced. The Downloading setter raises DownloadingText and Downloading, so SummaryText has to join them; the host sets that flag to true and back to false around a download, and both transitions alter the summary. UpdateGroup replaces GroupData, from which the sentence is chosen, but raises only GroupData, so SummaryText needs raising there too, after the new payload is in place. I leave the existing notifications as they are. The date comes from Timestamp, which probably lives in the base class; a later change to it would not refresh the summary, and I accept that because an entry's time probably stays fixed once it is created.

A test should pin the exact string for both states of Downloading, and check that SummaryText is raised once per real change of the flag and not at all when the same value is assigned again, since the setter returns early then. It should also call UpdateGroup with a different action and check that SummaryText is raised and already reads the new sentence at that moment.

@@ -113,9 +113,11 @@
                 }
 
                 _downloading = value;
-                // DownloadingText is derived from this flag, so it is announced as well, making
-                // the suffix appear or disappear together with the state.
+                // DownloadingText is derived from this flag and SummaryText ends with it, so both
+                // are announced as well, making the suffix appear or disappear together with the
+                // state.
                 NotifyPropertyChanged("DownloadingText");
+                NotifyPropertyChanged("SummaryText");
                 NotifyPropertyChanged("Downloading");
             }
         }
@@ -254,6 +256,17 @@
             get { return !Downloading ? "" : " (" + Resources.Activity_FileVersion_Downloading + "...)"; }
         }
 
+        /// <summary>
+        /// The whole entry as one line, for places that take a single string such as a tooltip or
+        /// an accessibility name.
+        /// </summary>
+        public string SummaryText
+        {
+            // DownloadingText brings its own leading space and is empty when nothing is being
+            // downloaded, so it is appended without a separator.
+            get { return WholeText + ", " + FormattedDate + DownloadingText; }
+        }
+
         public ActivityWallIconTypes FileOverlay
         {
             get
@@ -333,6 +346,8 @@
             GroupId = group.Id;
 
             NotifyPropertyChanged(()=> GroupData);
+            // The sentence inside SummaryText depends on the action of the new group.
+            NotifyPropertyChanged("SummaryText");
         }
 
         private string _fileRelPath;
